A daily-target chest that cannot be claimed yet shows only the percent it needs, on a flat gray icon. A player at 45 percent and a player at 5 percent see the same chest, so nothing on it says how far along they are or which chest comes next.

Let whoever sets up a chest choose to have it show progress while it is locked: the current percent beside the required one, and an icon that brightens as the player moves from the previous chest's percent towards this one, without ever looking claimable. Chests set up as today must look exactly as they do now, and claimable or received chests must not change.

RefreshUI writes the label from the record alone, formatting m_treasure.Percent as a number and a percent sign. For a chest that has not been received it then asks CanReceive twice, once for the light and once for the icon colour, and the colour is either Color.white or Color.gray. The player's own finish percent decides which of the two looks is drawn, but its value never reaches the screen.

So a locked chest looks the same at every distance from its goal. Take a record with Percent 60 whose predecessor in the table has Percent 30. With a finish percent of 20 the label reads "60%" on a gray icon, and with 45 or 59 it is the same label on the same gray. The only visible step is the jump to white with the light on when 60 is reached.

The need is therefore narrow. The locked look has to carry the current value, and the claimable and received looks already say all they have to say. I keep the plain requirement as the first thing RefreshUI writes to the label, and let only the locked path replace it. The received branch is left alone, and a claimable chest still gets white and a visible light.

This has to be a choice made at setup, because the label is probably laid out for a short text and "45/60%" is wider than "60%". An optional last argument on Init, false when omitted, suits that. UI_QuestBar calls Init with three arguments for each chest it keeps in its list, and that call still compiles and still means the plain look. A public field set later would also work, but then the choice could arrive after the first draw, whereas Init is where everything else about the widget is fixed.

For the label I use the current percent, a slash, the required percent and one percent sign. It needs no translated words, which matters because this widget builds its text from numbers only. Showing the remaining amount instead would need a word or a sign to explain it, and a bare "15%" would be easily mistaken for the requirement.

For the icon the simplest measure would be finish percent divided by required percent. I don't like what that gives across a row of chests: at 45, a chest needing 90 would already be half bright although the chest at 60 comes first. Measuring from the previous record's percent is better. The next chest to earn is the one that brightens, and those further along stay at plain gray until the player reaches their own stretch, provided the table runs in ascending order.

The previous percent is cheap to get, since the loop in Init already reads the records in order until it reaches m_index. Each record that doesn't stop the loop leaves its Percent behind, so when the loop breaks the field holds the value of the record just before this chest's. For the first chest nothing is stored and the start stays at zero. I reset the field at the top of Init so that a widget set up a second time does not keep a start from its earlier position.

One thing to respect there is that a record may come back null. Init does not touch the record's members today, so reading Percent inside the loop without a check would make Init throw where it currently does not. The store is therefore skipped for a null record, and the start simply remains whatever the last real record gave.

Two table shapes could make the start unusable. If the records are not ascending, the previous percent can be equal to or above this one. If the index runs past the end, the loop finishes without breaking and the stored value is the kept record's own percent. In both cases the stretch would be empty or reversed, so I fall back to measuring from zero whenever the stored start is not below the requirement. Mathf.InverseLerp then clamps the result between 0 and 1, which also covers a finish percent below the start.

The brightening must not reach white, because white is the colour of a claimable chest. I cap the blend at 0.6 of the way from gray to white. Color.gray has channels of 0.5, so a locked icon can approach 0.8 but not pass it, and the light stays off throughout. The exact cap is a matter of taste, which is why it is a named constant with its reason beside it.

Going back to the chest at 60 after one at 30, with progress asked for: a finish percent of 20 gives "20/60%" and plain gray, since 20 is below the start. At 45 the stretch is half done, the blend is 0.3, the label reads "45/60%" and the channels are 0.65. At 60 CanReceive should turn true, so the label is "60%" again, the icon is white and the light shows. Without the option, 45 gives "60%" on Color.gray, exactly as now.

While I am in that branch I keep the answer of CanReceive in a local instead of asking twice, because the light, the colour and now the label all have to agree on it. The locked drawing goes into its own small method, so RefreshUI still reads as a choice between states. The header comment describes the locked chest as simply gray, so it needs a sentence on the progress look as well.

Tests should pin the default first: with three arguments, a locked chest has the plain label and Color.gray at any finish percent. With progress on, I would check a value below the start, one in the middle and one just under the requirement, then that the claimable and received looks match the default. A first chest, an index past the end and a descending table each deserve a case for the start percent. Whether the longer label fits the widget still has to be checked in the scene before the quest bar turns the option on.

@@ -3,7 +3,9 @@
  * button under the given object, places it where the placeholder sprite was and picks the chest
  * record at position m_index in DTTreasureDB. RefreshUI then draws the chest from that record and
  * the role system's state: closed and gray until the finish percent reaches the record's Percent,
- * closed and lit once claimable, open once received. Init must run before RefreshUI or any click,
+ * closed and lit once claimable, open once received. If Init is asked to show progress, a chest
+ * below its percent also shows the current finish percent, and its gray icon brightens on the way
+ * from the previous record's Percent to its own. Init must run before RefreshUI or any click,
  * since both read the bound widgets and the chosen record.
  */
 using GameFramework;
@@ -17,6 +19,21 @@
     /// Added to the zero-based index to form the one-based number in the chest sprite names.
     /// </summary>
     private const int START_TREASURE_NUMBER = 1;
+    /// <summary>
+    /// How far from gray to white the icon of a locked chest may brighten. Stays below 1 so that a
+    /// locked chest never looks like a claimable one, which is drawn in plain white.
+    /// </summary>
+    private const float MAX_LOCKED_BRIGHTNESS = 0.6f;
+
+    /// <summary>
+    /// Whether a locked chest shows how far the player has come. Chosen in Init.
+    /// </summary>
+    private bool m_showProgress;
+    /// <summary>
+    /// Percent of the record before this chest's, or 0 for the first chest.
+    /// </summary>
+    private float m_previousPercent;
+
     private NGUISprite m_icon;
     private NGUISprite m_light;
     private NGUILabel m_PercentLabel;
@@ -27,10 +44,22 @@
 
     public cUIDailyTargetTreasure() { }
 
-    public void Init(GameObject gameObject, int index, NGUISprite treasureSprite)
+    /// <summary>
+    /// Binds the widgets under gameObject and picks the chest record.
+    /// </summary>
+    /// <param name="gameObject">Root object of the chest widget.</param>
+    /// <param name="index">Zero-based position of the chest record.</param>
+    /// <param name="treasureSprite">Placeholder that gives the position and icon size.</param>
+    /// <param name="showProgress">
+    /// True to show the current finish percent and a brightening icon while the chest is locked;
+    /// false to show only the required percent on a gray icon.
+    /// </param>
+    public void Init(GameObject gameObject, int index, NGUISprite treasureSprite, bool showProgress = false)
     {
         m_gameObject = gameObject;
         m_index = index;
+        m_showProgress = showProgress;
+        m_previousPercent = 0f;
         //重置父物件之座標，以方便計算座標
         Vector3 newPos = treasureSprite.GetGameObject().transform.localPosition;
         // Copies the placeholder's local position so the chest sits where the placeholder was; the
@@ -55,6 +84,12 @@
             {
                 break;
             }
+            // Every record passed on the way leaves its percent behind, so the last one kept
+            // belongs to the chest just before this one.
+            if (m_treasure != null)
+            {
+                m_previousPercent = m_treasure.Percent;
+            }
         }
 
         SetIconOpen(false);
@@ -62,6 +97,7 @@
 
     public void RefreshUI()
     {
+        // The plain requirement; a locked chest that shows progress replaces it below.
         m_PercentLabel.Text = string.Format("{0}%", m_treasure.Percent);
 
         if (IsReceived())
@@ -72,8 +108,16 @@
         else
         {
             SetIconOpen(false);
-            m_light.SetVisible(CanReceive());
-            m_icon.SetColor(CanReceive() ? Color.white : Color.gray);
+            bool canReceive = CanReceive();
+            m_light.SetVisible(canReceive);
+            if (canReceive)
+            {
+                m_icon.SetColor(Color.white);
+            }
+            else
+            {
+                RefreshLocked();
+            }
         }
     }
 
@@ -123,6 +167,36 @@
         return Project1App.RoleSys().IsDailyTargetTreasureReceived(m_index);
     }
 
+    /// <summary>
+    /// Draws the parts that differ while the finish percent is below the chest's percent.
+    /// </summary>
+    private void RefreshLocked()
+    {
+        if (!m_showProgress)
+        {
+            m_icon.SetColor(Color.gray);
+            return;
+        }
+
+        int finishPercent = Project1App.RoleSys().GetDailyTargetTreasureFinishPercent();
+        // Example: a finish percent of 45 against a record Percent of 60 gives "45/60%".
+        m_PercentLabel.Text = string.Format("{0}/{1}%", finishPercent, m_treasure.Percent);
+        float brightness = GetStepProgress(finishPercent) * MAX_LOCKED_BRIGHTNESS;
+        m_icon.SetColor(Color.Lerp(Color.gray, Color.white, brightness));
+    }
+
+    /// <summary>
+    /// Position of finishPercent between the previous chest's percent (0) and this one's (1).
+    /// </summary>
+    private float GetStepProgress(int finishPercent)
+    {
+        // The previous percent is no usable start if the table is not ascending, or if the index
+        // was past the end and it is this record's own percent; measure from zero then.
+        float startPercent = (m_previousPercent < m_treasure.Percent) ? m_previousPercent : 0f;
+        // InverseLerp clamps, so a chest beyond the next one stays at 0.
+        return Mathf.InverseLerp(startPercent, m_treasure.Percent, finishPercent);
+    }
+
     private void SetIconOpen(bool isOpen)
     {
         if (isOpen)
